When the web-view banner fails to show, the console gives almost nothing to go on. Missing or zero PlayerPrefs values, a target sprite that is absent or has no tk2dSprite, off-screen or collapsed margins, repeat calls that leave old web views behind, and visibility calls made before the web view exists all fail silently or end in a bare null reference. There are two banner instances, so every message also needs to say which one it comes from. The aim is diagnostics only: placement, visibility and exceptions must stay as they are.

WebViewBannerDisp reads three PlayerPrefs values: DpiRatio, WebDpiRatio and Device. It looks up the target sprite by name and works out default top and left margins from the sprite's untrimmed bounds. It then creates a web view, loads the ad URL and picks final margins according to bannersize and displayposition. Today it logs only whether the target was found and the URL it loads. Everything else happens silently, and most of the ways it can go wrong produce no message.

The PlayerPrefs reads are the first weak spot. The existing comment already admits that a missing key gives 0 or an empty string and that this collapses the sizes. Nothing reports it, though. Take a 720 by 1280 screen and a sprite that is 320 wide. If WebDpiRatio is missing, every size term is multiplied by zero, so top becomes 1280 and left becomes (720 - 0) * 0.5 = 360. Bottom_Center then sets right to 360 as well. The web view ends up with left + right equal to the full width and top equal to the full height. The ad is loaded but has no visible area, and the console shows only the found line and "UrlAdWebViewBanner == ...". I want one line that logs the target name, bannersize, displayposition and screen size. I want a second line with the three values read, plus a warning for each value that is missing or zero, or empty in the case of Device. I use the value check alongside PlayerPrefs.HasKey so that a key deliberately stored as 0 still gets flagged. Either way the outcome is the same broken layout.

The second weak spot is the lookup. When GameObject.Find returns null, the code logs "NotFound" at plain Debug.Log level and carries on. AdWebViewBannerBase is a field and is never cleared. On the first call the next GetComponent therefore throws a NullReferenceException. On a later call the method quietly positions the banner against whatever sprite an earlier call found. That second case matters most, because it never throws and just misplaces the ad. I raise the NotFound message to LogError and add a note naming the previous target when the field still holds one. When the object is found but has no tk2dSprite, the GetComponent<tk2dSprite>() calls will throw. I log an error for that case before the first one runs. I deliberately do not return early in either branch, because that would change which exceptions callers see. The task is diagnostics, not new control flow.

Every message needs to say which instance it comes from. The program drives two of these components, one on "AdWebViewBanner" and one found as "AdWebViewBigBanner". The current texts either start with the literal class name or name no instance at all, so the two instances cannot be told apart. I add a small private LogPrefix property that returns "AdWebViewBanner[" + name + "] " and use it on every message, including the CallFromJS callback and the URL line. The old found and not-found texts also ran the class name straight into the target name with no separator, and the prefix fixes that too. These are console texts only; no stored format or protocol depends on them.

After the default margins are computed, I log the sprite's untrimmed size and the resulting left and top. Those two numbers are the input to every displayposition branch. With the example in the existing comment, the new line reads a size of 320 by 100 with left=200 and top=1180. Anyone checking a misplaced banner can compare that against the screen size logged earlier without attaching a debugger.

The web view creation has its own hazard, and the existing comment says so: each call builds a fresh GameObject and overwrites webViewObjectBanner. The old web view is never destroyed, so a second call leaves an orphaned ad view on screen. From then on, VisibilityOff only hides the newest view. I log a warning naming the old object whenever the field is already set before it is replaced. The check is against Unity's overloaded null, so a web view that was destroyed elsewhere does not trigger a false warning. I considered destroying the old view at that point. That would be a behaviour change, though, and belongs in a separate piece of work once the warning shows whether it really happens.

The switch has three default branches that silently skip SetMargins. They are unreachable for valid enum values, but a corrupted serialized value would reach them, and the web view would then keep its initial full-screen margins with no trace in the log. Each default branch gets a warning naming the unsupported value and stating that no margins were set. The existing break statements stay in place.

After the switch and before the automaticDisplay check, I log the final left, top, right and bottom together with automaticDisplay. I also add a sanity warning when any margin is negative, when left + right reaches Screen.width, or when top + bottom reaches Screen.height. The Custom branch of the large banner is the likeliest trigger. It sets left to Screen.width * DpiRatio - 300, so a missing DpiRatio gives left = -300. With a sprite 320 wide and WebDpiRatio 2 on a 720-wide screen, right then becomes 720 - (-300 + 320) = 700. Today the banner just lands partly off screen. With the new lines the warning fires on the negative left. In the collapsed Bottom_Center case from the first example, it fires on 360 + 360 >= 720. For a default branch the logged margins are the field values, which were never applied, but the warning from that branch already says so.

VisibilityOn and VisibilityOff dereference webViewObjectBanner directly. The header comment says they only work after WebViewBannerDisp has run, and otherwise the caller just gets a NullReferenceException with no hint of the cause. Both methods now call a shared private helper first. It logs an error naming the requested state when the web view does not exist yet, and a plain log line when it does. The SetVisibility call that follows is unchanged, so the exception still surfaces exactly as before, now with an explanation just above it. That keeps the header comment true and every caller's behaviour intact.

I prefer logging at these specific decision points over a single summary line at the end of the method. The two failures that throw, a missing target and a missing tk2dSprite, happen before the end is ever reached. A summary-only approach would also lose the difference between the default margins and the branch-specific ones.

Only UnityEngine's Debug.Log, Debug.LogWarning, Debug.LogError and PlayerPrefs.HasKey, plus string.Format and string.IsNullOrEmpty through the built-in string keyword, are called, so no new using directive is needed. The string building sticks to concatenation and string.Format like the rest of the file, so no newer language features are needed.

A test should pin down a few cases. A missing WebDpiRatio should produce the warning. A target name that does not exist should log an error and still throw as before, or reuse the earlier target on a second call. A second WebViewBannerDisp call should warn about the replaced view. VisibilityOn on a fresh component should log the error and still throw. Finally, the final margins and placement for Top_Center, Bottom_Center and Custom must match what they are today.

@@ -59,14 +59,35 @@
         float WebDpiRatio = PlayerPrefs.GetFloat("WebDpiRatio");
         string Device = PlayerPrefs.GetString("Device");
 
+        Debug.Log(LogPrefix + string.Format("WebViewBannerDisp target={0} bannersize={1} displayposition={2} screen={3}x{4}",
+            TargetBannerBaseName, bannersize, displayposition, Screen.width, Screen.height));
+        Debug.Log(LogPrefix + string.Format("DpiRatio={0} WebDpiRatio={1} Device={2}", DpiRatio, WebDpiRatio, Device));
+        if (!PlayerPrefs.HasKey("DpiRatio") || DpiRatio == 0f)
+        {
+            Debug.LogWarning(LogPrefix + "PlayerPrefs DpiRatio is missing or 0; Custom placement of the 300x250 banner will be wrong");
+        }
+        if (!PlayerPrefs.HasKey("WebDpiRatio") || WebDpiRatio == 0f)
+        {
+            Debug.LogWarning(LogPrefix + "PlayerPrefs WebDpiRatio is missing or 0; scaled banner sizes will collapse to 0");
+        }
+        if (string.IsNullOrEmpty(Device))
+        {
+            Debug.LogWarning(LogPrefix + "PlayerPrefs Device is missing or empty; the ad URL will carry no device");
+        }
+
      if (GameObject.Find(TargetBannerBaseName) != null)
      {
-          Debug.Log("AdWebViewBanner" + TargetBannerBaseName + " == Found");
+          Debug.Log(LogPrefix + TargetBannerBaseName + " == Found");
           AdWebViewBannerBase = GameObject.Find (TargetBannerBaseName);
+          if (AdWebViewBannerBase.GetComponent<tk2dSprite>() == null)
+          {
+               Debug.LogError(LogPrefix + TargetBannerBaseName + " has no tk2dSprite; margins cannot be computed");
+          }
      }
         else
      {
-                Debug.Log("AdWebViewBanner" + TargetBannerBaseName + " == NotFound");
+                Debug.LogError(LogPrefix + TargetBannerBaseName + " == NotFound; margins cannot be computed"
+                    + (AdWebViewBannerBase != null ? " (previous target " + AdWebViewBannerBase.name + " is still set and will be used)" : string.Empty));
                 }
 
         // Top margin is the screen height minus half the sprite's untrimmed height, scaled: with
@@ -76,17 +97,23 @@
         // Centres the banner horizontally: with width 720, sprite width 320 and ratio 2, left =
         // (720 - 320) * 0.5 = 200 on each side.
         left = (int)((Screen.width - AdWebViewBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size.x * 0.5f * WebDpiRatio) * 0.5f);
+        Debug.Log(LogPrefix + string.Format("sprite untrimmed size={0} default margins left={1} top={2}",
+            AdWebViewBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size, left, top));
 
         UrlAdWebViewBanner = "http://ads.example/app/footer.php?aid=YOUR_APP_ID&os=android&device="+ Device;
 
-        Debug.Log("UrlAdWebViewBanner == " + UrlAdWebViewBanner);
+        Debug.Log(LogPrefix + "UrlAdWebViewBanner == " + UrlAdWebViewBanner);
         // Each call makes a fresh GameObject and web view and stores it in the field, replacing
         // the one VisibilityOn and VisibilityOff use.
+        if (webViewObjectBanner != null)
+        {
+            Debug.LogWarning(LogPrefix + "WebViewBannerDisp called again; previous web view " + webViewObjectBanner.name + " is replaced but not destroyed");
+        }
         webViewObjectBanner = new GameObject("webViewObjectBanner").AddComponent<WebViewObject>();
         webViewObjectBanner.Init(
            cb: (msg) =>
             {
-                Debug.Log(string.Format("CallFromJS[{0}]", msg));
+                Debug.Log(LogPrefix + string.Format("CallFromJS[{0}]", msg));
             });      
 
         webViewObjectBanner.LoadURL(UrlAdWebViewBanner);
@@ -121,6 +148,7 @@
                     webViewObjectBanner.SetMargins(left, top, right, bottom);
                     break;
                 default:
+                    Debug.LogWarning(LogPrefix + "unsupported displayposition " + displayposition + " for " + bannersize + "; margins not set");
                     break;
                         }
                 break;
@@ -147,13 +175,22 @@
                         webViewObjectBanner.SetMargins(left, top, right, bottom);
                        break;
                     default:
+                       Debug.LogWarning(LogPrefix + "unsupported displayposition " + displayposition + " for " + bannersize + "; margins not set");
                        break;
                      }
                 break;
         default:
+                Debug.LogWarning(LogPrefix + "unsupported bannersize " + bannersize + "; margins not set");
                 break;
         }
                         
+        Debug.Log(LogPrefix + string.Format("margins left={0} top={1} right={2} bottom={3} automaticDisplay={4}",
+            left, top, right, bottom, automaticDisplay));
+        if (left < 0 || top < 0 || right < 0 || bottom < 0 || left + right >= Screen.width || top + bottom >= Screen.height)
+        {
+            Debug.LogWarning(LogPrefix + "margins are negative or leave no visible area on screen " + Screen.width + "x" + Screen.height + "; check sprite size, WebDpiRatio, DpiRatio and displayposition");
+        }
+
         // Without automaticDisplay the banner stays hidden until VisibilityOn is called.
         if (automaticDisplay)
         {     
@@ -163,15 +200,33 @@
 
     public void VisibilityOn()
     {
-
+        LogVisibilityCall(true);
         webViewObjectBanner.SetVisibility(true);
     }
 
     public void VisibilityOff()
     {
+        LogVisibilityCall(false);
         webViewObjectBanner.SetVisibility(false);
 
     }
 
+    void LogVisibilityCall(bool visible)
+    {
+        if (webViewObjectBanner == null)
+        {
+            Debug.LogError(LogPrefix + "SetVisibility(" + visible + ") called before WebViewBannerDisp; there is no web view yet");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "SetVisibility(" + visible + ")");
+        }
+    }
+
+    string LogPrefix
+    {
+        get { return "AdWebViewBanner[" + name + "] "; }
+    }
+
 
 }
